The excluded-prefix and default-group tries in Persistence are filled by two nearly identical blocks. Each gathers a signature's instance paths with array indices blanked, drops duplicates and stores member names below every remaining path. The only real difference, that exclusion skips paths already covered by the trie, is buried in an if condition, and a fix to one block can easily miss the other. We want this path handling to exist once, with that difference stated openly where each trie is filled. Both tries must end up with the same contents as today, and the generated code must not change.

Two places in this class do the same job. For one signature, each walks LMH.InstancePaths, turns every path into an index-free DPath, collects the distinct ones in a SortedDictionary keyed with PathComparer, and then calls AddSuffixes on its trie once per collected path. One does it for members that are explicitly excluded and stores true, the other for members that set a default group and stores the group name. The loops, the map and the emptiness test are otherwise copies of each other.

The one behavioural difference is a second operand in the first block's condition: a path is also dropped when trieResult.ContainsPrefix says an earlier entry already covers it. The default-group block has no such test. Nothing says whether that is deliberate, so a reader comparing the two has to work out whether it was forgotten. That is my main reason for touching this: the duplication hides the only interesting decision.

I think the difference is right. For exclusion, a path below an excluded prefix is already out, so a further entry adds nothing. For default groups, a nested instance may name its own group inside one that already has a group, and its entry must survive so that a lookup can prefer it; the lookup probably takes the longest prefix. So the shared code cannot simply apply the check always or never. It needs the choice from its caller.

I therefore put the whole sequence into one private generic method, AddMemberEntries, which takes the context, the signature, the trie, a flag bSkipCovered and the member entries to store. The exclusion side passes true and the default-group side passes false, each with a short comment giving the reason. A generic method fits because the two tries differ only in their value type, bool and string. Since Trie is already used with both of those, I expect no constraint on its value parameter to get in the way.

A smaller alternative is a helper that only returns the distinct normalized paths, with the covered check left to the exclusion side. That leaves two loops that add suffixes, and it forces the exclusion side to filter into another collection first, because AddSuffixes grows the very trie that ContainsPrefix reads. Filtering while adding would change the meaning. Keeping collection and storing in one method makes the order explicit: all paths are tested first, and only then is anything added.

To share the storing step, both sides have to supply entries of the same shape. The default-group side already maps its variables to pairs of a name list and a group through GetVarNameSetGroup. The exclusion side maps them to bare name lists with GetVarNameList and zips those with an endless repetition of true, anew for every path. I replace that with GetVarNameExcluded, which returns the pair of name list and true directly. The name list is still a one-element List holding OrgName, so AddSuffixes gets the same names and values as before.

PathNormalizeNoArrayIdx returns a string, and the three places I touch all wrap the result in a DPath at once. I let it return the DPath itself, so the index-free form has one representation. That also reaches the exclusion test on collected instance paths, where pNormalized is built the same way. The regular expression and the replacement text stay as they are, so the path has the same components.

Take an excluded member x in a signature whose instance paths are arr[1].fb and arr[2].fb, with an empty trie. Today both paths normalize to arr.[].fb, the map keeps one key, and the trie receives arr.[].fb.x with the value true. Under the new code the first path is added to the map, the second is passed over because ContainsKey finds it, and the single AddSuffixes call stores the same arr.[].fb.x with true.

Now take a trie that already holds Main.a and a signature with the instance path Main.a.b. On the exclusion side the present condition rejects that path, the map stays empty and nothing is stored; with bSkipCovered true the same ContainsPrefix call leads to the continue, and again nothing is stored. On the default-group side a member c with group Slow yields Main.a.b.c mapped to Slow today, and with the flag false ContainsPrefix is never asked, so the same entry appears.

The explicit test for a non-empty map goes away. Its only effect is to avoid building the list of pairs when there are no paths; a loop over no keys stores nothing either. The pairs may now be prepared in that case, but this only reads names and attribute values. The inner order of checks stays too: ContainsKey comes first, then the prefix check, so the first spelling of a path that passes both is still the key that is kept.

Outside this class nothing should notice. The persistence event hooks call only CreateCodeForApp with the application GUID, and its signature is untouched. The helpers I rename or retype are all private, so no caller elsewhere can depend on them. I leave the member validation and its messages alone, because those really differ between the two attributes and merging them would blur what each one reports.

A test should pin down the trie contents through generated code. One application with an excluded member reached through two array elements should leave that member out for both of them. A second, with a default group set on an outer instance and another set on an instance nested inside it, should send the nested variables to the inner group's channel; that case would catch the flag being passed the wrong way round. Comparing the XML for an existing project before and after would cover the rest, since it should match exactly apart from the collection time reported in the messages.

@@ -667,28 +667,8 @@
 					}
 					if (lExplicitlyExpluded.Count != 0)
 					{
-						// Sorting by PathComparer also dedups paths that differ only by index,
-						// e.g. arr[1].fb and arr[2].fb both become arr.[].fb.
-						SortedDictionary<DPath, bool> mapPaths = new SortedDictionary<DPath, bool>(new PathComparer());
-						foreach (string stPath in LMH.InstancePaths(comcon, sig))
-						{
-							DPath pNormalized = new DPath(PathNormalizeNoArrayIdx(stPath));
-							if (!mapPaths.ContainsKey(pNormalized) &&
-								!trieResult.ContainsPrefix(pNormalized.Components))
-							{
-								mapPaths.Add(pNormalized, true);
-							}
-						}
-						if (mapPaths.Count != 0)
-						{
-							IEnumerable<IList<string>> lefOfVarNames = Fun.Map<IVariable, IList<string>>(GetVarNameList, lExplicitlyExpluded);
-							foreach (DPath path in mapPaths.Keys)
-							{
-								// Zip pairs each one-name list with true, so AddSuffixes stores
-								// path plus member name mapped to true for every excluded member.
-								trieResult.AddSuffixes(path.Components, lefOfVarNames.Zip(Fun.Rep<bool>(true)));
-							}
-						}
+						// A path below an excluded prefix needs no entry of its own.
+						AddMemberEntries<bool>(comcon, sig, trieResult, true, Fun.Map<IVariable, Pair<IList<string>, bool>>(GetVarNameExcluded, lExplicitlyExpluded));
 					}
 				}
 			}
@@ -696,17 +676,20 @@
 			return trieResult;
 		}
 
-		private static IList<string> GetVarNameList(IVariable v)
-		{
-			return new List<string>() { v.OrgName };
+		/// <summary>
+		/// Pairs the member name with true, the value stored for every excluded member.
+		/// </summary>
+		private static Pair<IList<string>, bool> GetVarNameExcluded(IVariable v)
+		{
+			return Fun.Pair<IList<string>, bool>(new List<string>() { v.OrgName }, true);
 		}
 
 		/// <summary>
 		/// Replaces each index group with .[], e.g. 'a[1].b[i, j]' becomes 'a.[].b.[]'.
 		/// </summary>
-		private static string PathNormalizeNoArrayIdx(string stPath)
-		{
-			return RGX_ARRAY_IDX.Replace(stPath, ".[]");
+		private static DPath PathNormalizeNoArrayIdx(string stPath)
+		{
+			return new DPath(RGX_ARRAY_IDX.Replace(stPath, ".[]"));
 		}
 
 		/// <summary>
@@ -851,23 +834,8 @@
 					}
 					if (lVarsWhichSetDefaultGroup.Count != 0)
 					{
-						SortedDictionary<DPath, bool> mapPaths = new SortedDictionary<DPath, bool>(new PathComparer());
-						foreach (string stPath in LMH.InstancePaths(comcon, sig))
-						{
-							DPath pNormalized = new DPath(PathNormalizeNoArrayIdx(stPath));
-							if (!mapPaths.ContainsKey(pNormalized))
-							{
-								mapPaths.Add(pNormalized, true);
-							}
-						}
-						if (mapPaths.Count != 0)
-						{
-							IEnumerable<Pair<IList<string>, string>> vlAndDefaultGroup = Fun.Map<IVariable, Pair<IList<string>, string>>(GetVarNameSetGroup, lVarsWhichSetDefaultGroup);
-							foreach (DPath path in mapPaths.Keys)
-							{
-								trieResult.AddSuffixes(path.Components, vlAndDefaultGroup);
-							}
-						}
+						// Covered paths are kept, so a nested instance can set its own group.
+						AddMemberEntries<string>(comcon, sig, trieResult, false, Fun.Map<IVariable, Pair<IList<string>, string>>(GetVarNameSetGroup, lVarsWhichSetDefaultGroup));
 					}
 				}
 			}
@@ -882,6 +850,34 @@
 		private static Pair<IList<string>, string> GetVarNameSetGroup(IVariable v)
 		{
 			return Fun.Pair<IList<string>, string>(new string[] { v.OrgName }.Tuple(), GetDefaultGroup(v).Trim());
+		}
+
+		/// <summary>
+		/// Stores the given member entries below every distinct instance path of the signature,
+		/// indices blanked. With bSkipCovered, a path is left out when the trie already holds a
+		/// prefix of it; all paths are tested before the first entry is added.
+		/// </summary>
+		private static void AddMemberEntries<T>(ICompileContext comcon, ISignature2 sig, Trie<string, T> trie, bool bSkipCovered, IEnumerable<Pair<IList<string>, T>> entries)
+		{
+			// Sorting by PathComparer also dedups paths that differ only by index,
+			// e.g. arr[1].fb and arr[2].fb both become arr.[].fb.
+			SortedDictionary<DPath, bool> mapPaths = new SortedDictionary<DPath, bool>(new PathComparer());
+			foreach (string stPath in LMH.InstancePaths(comcon, sig))
+			{
+				DPath pNormalized = PathNormalizeNoArrayIdx(stPath);
+				if (mapPaths.ContainsKey(pNormalized) ||
+					(bSkipCovered && trie.ContainsPrefix(pNormalized.Components)))
+				{
+					continue;
+				}
+
+				mapPaths.Add(pNormalized, true);
+			}
+
+			foreach (DPath path in mapPaths.Keys)
+			{
+				trie.AddSuffixes(path.Components, entries);
+			}
 		}
 
 		// 1. Iterate over the signatures of the current instances. For each declaration
@@ -978,7 +974,7 @@
 				{
 					// Exclusion is tested on the index-free path, while the stored path keeps its
 					// indices through PathNormalize.
-					DPath pNormalized = new DPath(PathNormalizeNoArrayIdx(stPath));
+					DPath pNormalized = PathNormalizeNoArrayIdx(stPath);
 					if (!trieExcluded.ContainsPrefix(pNormalized.Components))
 					{
 						lPathsWithAssignment.Add(new DPath(PathNormalize(stPath)));
